When a conditional reaction lists a condition that its master source does not contain, the condition is logged as a warning and then dropped from the decision. A door that needs two conditions can open on one of them because the other was mistyped or its source was never assigned. Let designers choose, per reaction, how such a condition affects the outcome: leave it out as today, treat it as not satisfied, or have the whole check come out false however the conditions are combined. Existing reactions must behave as they do now, and the warning must stay.

AreCondsSatisfied walks over conds, looks each one up in masterSource and collects a bool per condition in results, which CheckOperationOnList then folds with op. A condition with no counterpart is logged with LogWarning and skipped through continue, so it contributes nothing. The comment at that spot says so outright: it is left out rather than being counted as false. The decision is therefore made on fewer conditions than the designer listed, and the only trace is a console line.

Take conds holding A and B with op at its default of And, where A is found and satisfied and B is missing. Today results ends up as a list with the single value true, and the fold gives true, so the subclass plays its satisfied branch although B was never checked. That may be what someone wants for a condition that exists only in some levels, but for a gate it is the wrong way to fail. Nothing among the serialized fields lets a designer say which of the two is meant.

I don't want to simply switch the behaviour to counting false. Scenes that contain a stale condition probably work today precisely because it is skipped, and they would start taking the other branch without anyone having touched them. So this becomes a choice on each reaction, a public field named missingCondMode next to op, initialised to Ignore. Ignore is also the first enum member, hence the zero value, so the initialiser and the zero value both mean today's behaviour.

One alternative mode is not enough, because op matters. CountAsUnsatisfied puts a false into results, and with A true and B missing the list becomes true, false, which And folds to false. Under an operator that needs only one true value, which DecisionOperator probably offers, that same list still gives true. That is a sensible reading of "not satisfied", but it does not serve a designer who wants a reaction with broken references never to count as satisfied. FailCheck covers that: the same A and B give false whatever op is. I considered a mode that counts a missing condition as true as well, but under And it does the same as leaving the condition out whenever at least one other is found, so I see little use for it.

For FailCheck I could return false at the first missing condition, but then the remaining ones would never be looked up and their warnings would be lost. A designer would fix one name, run again and find the next. I set a local flag instead, let the loop finish, and return false before the fold. The warning itself stays ahead of the branching on the mode, with its text untouched, so all three modes log alike.

The case where every condition is missing deserves a look. Under Ignore, results is empty and the outcome is whatever CheckOperationOnList makes of an empty list, which still has to be checked; I leave that path alone. Under CountAsUnsatisfied the list holds one false per missing condition, so And gives false, and under FailCheck the fold is never reached. A reaction with no conditions at all never enters the loop, so the mode cannot influence it.

The subclasses that play a collection, an event or an interactable receive only the finished bool in ConditionalReaction, so none of them has to change and each gains the option by inheritance. If any of them has a custom inspector, that would need checking, since it might not draw the new field. The summary at the top of the file should also mention the choice, as it currently stops at the matching.

Tests should pin down the A and B case in all three modes under And: true, false, false. The same pair under an operator satisfied by one true value should give true for Ignore and CountAsUnsatisfied but false for FailCheck. Two missing conditions under FailCheck should produce two warnings, and with every condition found, the mode should make no difference.

@@ -3,7 +3,9 @@
  * AreCondsSatisfied, hands the resulting bool to the subclass's ConditionalReaction coroutine,
  * waits for it and then marks the reaction done. Each evaluation rebuilds masterSource from the
  * global level conditions plus any extra objects, the instance source and the dialogue source.
- * Every listed Condition is then matched against that source.
+ * Every listed Condition is then matched against that source. A condition with no match there is
+ * logged, and missingCondMode decides what it does to the outcome: nothing, which is the default,
+ * one more false among the results, or a false outcome for the whole check.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +28,23 @@
         public Condition[] conds = new Condition[] { };
         public DecisionOperator op = DecisionOperator.And;
 
+        // What a listed condition does to the outcome when the master source has no match for it.
+        // Ignore has to stay first, so that it is also the zero value.
+        public enum MissingConditionMode
+        {
+            // Left out, so the outcome rests on the conditions that were found.
+            Ignore,
+            // Counted as one false result, which op then folds in with the others.
+            CountAsUnsatisfied,
+            // The whole check comes out false, whatever op and the other conditions say.
+            FailCheck
+        }
+
+        [Tooltip("What to do with a condition that cannot be found in the master source. "
+            + "Ignore leaves it out, CountAsUnsatisfied counts it as false, "
+            + "FailCheck makes the whole check false.")]
+        public MissingConditionMode missingCondMode = MissingConditionMode.Ignore;
+
         [System.NonSerialized]
         public ConditionsSource masterSource = new ConditionsSource();
         protected abstract IEnumerator ConditionalReaction(bool condsState);
@@ -38,6 +57,8 @@
         protected bool AreCondsSatisfied() {
             masterSource = GetConditionsSource();
             List<bool> results = new List<bool>();
+            // Set once a condition is missing and missingCondMode is FailCheck.
+            bool missingFailsCheck = false;
 
             foreach (Condition condition in conds) {
                 // A condition is looked up by its description first, and by its hash only when
@@ -51,11 +72,24 @@
                     Debug.LogWarning(
                         "cond " + condition.description + " : " + name + " : could not be found in master source",
                         gameObject);
-                    // An unmatched condition is logged and left out of results, rather than being
-                    // counted as false.
+                    // The warning is given in every mode, only the effect on the outcome differs.
+                    // With Ignore the condition is left out of results.
+                    switch (missingCondMode) {
+                        case MissingConditionMode.CountAsUnsatisfied:
+                            results.Add(false);
+                            break;
+                        case MissingConditionMode.FailCheck:
+                            // The loop goes on, so that any other missing condition is logged too.
+                            missingFailsCheck = true;
+                            break;
+                    }
                     continue;
                 }
                 results.Add(condition.IsSatisfied(masterCondInstance));
+            }
+
+            if (missingFailsCheck) {
+                return false;
             }
 
             // CheckOperationOnList folds the results with op, which defaults to And.
